When reconnecting or resuming the session fails for good, the dialog tells people they can retry or reload, but it has no control for reloading. Anyone without a handy browser refresh, such as in a full-screen or kiosk window, is stuck. Offer a localized reload button in both failure states. It must work while the server connection is down and stay out of the paused state.

The failed-resume paragraph ends with the text under `RetryOrReload`, so the dialog names two ways out. The control that goes with that state is the button with id `components-resume-button`, labelled from `L["Resume"]`. It covers only the first way, and the element after it is already the end of the dialog. The failure to rejoin has the same gap: it uses the same phrase, and reloading is left to the browser's own controls. Reloading is the one action that helps when the old circuit can no longer be recovered, so it deserves a button.

The handler is the main decision. A Blazor event callback is no use here, because it would travel over the very connection that is lost. A link to the current page is tempting, but the client router may intercept the click and try to pass the navigation to the server. Wiring the button up in the module script would work, but it would split a one-line action over two files. A plain string `onclick` attribute holding `window.location.reload()` runs entirely in the browser, so I choose that. If the site sends a content security policy that forbids inline handlers, the click would be blocked; that still has to be checked.

One button is enough for both states. The Resume button already carries two state classes, `components-pause-visible components-resume-failed-visible`, so an element can belong to more than one state. The new one takes `components-reconnect-failed-visible components-resume-failed-visible`. Placing it last also suits the numbering: the content of the Resume button is number 54, so 55 to 61 are free and nothing has to be renumbered. A separate button beside each failure text would have to squeeze in between numbers that are already consecutive.

Take the failed-resume state. At present its class matches the paragraph and the Resume button, so the user reads about reloading and can only press Resume. With the new element the same class also matches Reload, and pressing it loads the page afresh. In the paused state, `components-pause-visible` matches Resume as before and does not match Reload, which is right because a paused session is still expected to resume. Visibility itself rests on the stylesheet, which probably selects by these classes alone; that is worth a look in the browser, as is the spacing of two buttons in a row.

The label is looked up as `L["Reload"]`. The key probably has to be added to the resource files, but until then the localizer returns the key name, so the button reads "Reload" and is never blank. The header comment speaks of one paragraph or button per state and has to be corrected, since elements can be shared between states. A render test should pin down that the button exists once, carries exactly the two failure classes and not the pause class, has the reload handler, and takes its text from the localizer.

@@ -1,10 +1,12 @@
 /*
  * Renders the dialog shown while the browser's connection to the server circuit is lost, together
- * with a module script loaded beside it. The dialog holds one paragraph or button per connection
- * state: first retry, repeated retries, failure, pause and failed resume. Each is tagged with a
- * state class and emitted unconditionally, so choosing which one is visible is left to styling and
- * the loaded script. All visible text comes from the injected localizer, looked up by resource
- * key.
+ * with a module script loaded beside it. The dialog holds the paragraphs and buttons for every
+ * connection state: first retry, repeated retries, failure, pause and failed resume. Each is
+ * tagged with the class of every state it belongs to and emitted unconditionally, so choosing
+ * which ones are visible is left to styling and the loaded script. The reload button, shared by
+ * the two failure states, carries its own browser-side click handler because no server event can
+ * be delivered while the circuit is down. All visible text comes from the injected localizer,
+ * looked up by resource key.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -82,6 +84,8 @@
             __builder.AddAttribute(45, "b-hm98fqtwss");
             __builder.AddContent(46, L["FailedToResume"]);
             __builder.AddMarkupContent(47, "<br b-hm98fqtwss>");
+            // Both failure states end with this phrase; the reload button at the end of the dialog
+            // is the control for its second half.
             __builder.AddContent(48, L["RetryOrReload"]);
             __builder.CloseElement();
             __builder.AddMarkupContent(49, "\n        ");
@@ -91,6 +95,18 @@
             __builder.AddAttribute(53, "b-hm98fqtwss");
             __builder.AddContent(54, L["Resume"]);
             __builder.CloseElement();
+            __builder.AddMarkupContent(55, "\n        ");
+            __builder.OpenElement(56, "button");
+            __builder.AddAttribute(57, "id", "components-reload-button");
+            // Tagged for both failure states but not for the pause, where resuming is still
+            // expected to work.
+            __builder.AddAttribute(58, "class", "components-reconnect-failed-visible components-resume-failed-visible");
+            // A plain script string rather than an event callback: a callback would need the
+            // circuit that has just been lost.
+            __builder.AddAttribute(59, "onclick", "window.location.reload()");
+            __builder.AddAttribute(60, "b-hm98fqtwss");
+            __builder.AddContent(61, L["Reload"]);
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
